When a spare or consumable has no picture, the image page just shows an empty area, and the user cannot tell whether the picture is still loading, failed to load or does not exist. If the page is refreshed for another part that has no picture, the previous part's picture stays up, which is misleading. The page needs a bindable indication that loading has finished without an image, covering web pictures that fail to download or decode. Each refresh should start with no picture and no such indication. A page opened without any part details should reach the same state instead of failing.

The view model exposes the picture through `SpareImage` and nothing else about it. A null `SpareImage` can mean that a request is still running or that there is nothing to show, and a view bound to it has no way to separate the two. For someone checking a part before ordering it, that difference matters: one case means wait, the other means look elsewhere.

The second weakness is in the stream handling at the end of `GetViewDataAsync`. `SpareImage` is assigned only when the stream is non-null and longer than zero, and nothing resets it beforehand. Suppose the first refresh brings a part with 5000 embedded bytes, and the next one a part with an empty `PartImageByteData` and a `PartImageEttId` of " ". Under the present lines `stream` stays null, the final condition is false, and the picture decoded from the 5000 bytes remains under the second part's details.

I want one boolean, `IsImageUnavailable`, that is false while a refresh is under way and gets its answer when the refresh ends. At the start of `GetViewDataAsync` I set it to false and set `SpareImage` to null, before the vessel header is awaited, so the old picture does not linger during that call either. In the example above, the second refresh then ends with `SpareImage` null and the flag true.

The answer is computed once, after the whole branch chain, as `SpareImage == null`. I considered setting the flag inside each branch, but the picture can come from a web address, a catalogue item or the part lookup, and every branch would have to remember each way of coming up empty. Testing the outcome covers all of them, including a decode through `SharedFunctions.GetImage` that returns null, should that ever happen. It also means the view could not simply work this out from `SpareImage` itself, because null during loading has to stay distinguishable from null at the end.

The web address case needs more than that. `LoadImageFromURL` assigns a fresh `BitmapImage` and then sets its `UriSource`; for a web address WPF fetches the content in the background after `EndInit`. When `GetViewDataAsync` finishes, `SpareImage` is therefore non-null whether or not the server has the file. With an absolute web address that answers "not found", the present code leaves an empty `BitmapImage` in place for good, and the flag alone would stay false.

WPF already reports this through `DownloadFailed` and `DecodeFailed` on the bitmap, so I subscribe to both before initialisation begins. The handler clears `SpareImage` and raises the flag, so the "not found" address ends in the same state as a part with no picture. I keep the order in which the new instance is assigned before `BeginInit`, and an address that is not absolute still throws from the `Uri` constructor exactly as it does now. That is a malformed input rather than a missing picture, and I do not want to hide it here.

A late failure must not damage a newer picture. If the user moves to another part while the first download is still pending, the first bitmap can fail after the second has been assigned. The handler therefore receives the bitmap it was attached to and does nothing unless that is still the current `SpareImage`. The same check makes a second event for one bitmap harmless, since `SpareImage` is already null by then.

Two refreshes could also overlap, with the older one ending early because its request is cancelled. It may then briefly report that there is no image, but the newer refresh recomputes the flag from the current `SpareImage` when it finishes, so the final state is right. A remote call that fails with another exception never reaches the assignment, so it propagates as before with the flag still false; that is an error, not a finding that no picture exists.

The stream section also dereferences `SpareDetails` directly. If no details arrived and no lookup filled them, that is a `NullReferenceException`, and the page would never get as far as saying there is no picture. Reading both properties through the null-conditional operator lets that case fall through with a null stream and end with the flag true, while a part that has details takes the same route as today: embedded bytes first, then the document store.

`ViewSpareImageViewModel` is registered together with `ViewSpareImageView`, whose markup will probably want a message bound to the new property; until then the visible gain is that stale pictures disappear. The setter is private, so a binding has to be one-way. Tests should pin down a part with bytes followed by one without, a refresh with no details at all, the flag staying false while a lookup is pending, and a failed download both for the current bitmap and for one already replaced.

@@ -48,6 +48,10 @@
         private SparePartDetailViewModel _spareDetails;
         private BitmapImage _spareImage;
         /// <summary>
+        /// Backs IsImageUnavailable. It stays false while a refresh is still looking for an image.
+        /// </summary>
+        private Boolean _isImageUnavailable;
+        /// <summary>
         /// Backs the read-only ShowVesselHeader property; it is written only in
         /// ExtractNavigationParameters.
         /// </summary>
@@ -71,6 +75,16 @@
         {
             get { return _spareImage; }
             set { Set<BitmapImage>(() => this.SpareImage, ref _spareImage, value); }
+        }
+
+        /// <summary>
+        /// True once loading has finished without an image to show. A null SpareImage alone does not
+        /// say this, because it is also null while the image is still being looked up.
+        /// </summary>
+        public Boolean IsImageUnavailable
+        {
+            get { return _isImageUnavailable; }
+            private set { Set<Boolean>(() => this.IsImageUnavailable, ref _isImageUnavailable, value); }
         }
 
         /// <summary>
@@ -138,6 +152,11 @@
         /// <returns></returns>
         private async Task GetViewDataAsync()
         {
+            // Start each refresh without an image, so the picture of the previous part is not shown
+            // next to the details of the new one.
+            IsImageUnavailable = false;
+            SpareImage = null;
+
             //Get Vessel Detail
             await GetVesselHeaderDetail();
             // The image URL is used only when part details arrived with the navigation. Otherwise
@@ -162,22 +181,27 @@
                 Stream stream = null;
                 // Embedded bytes are preferred. An empty array falls through to the document-store
                 // download by PartImageEttId.
-                if(SpareDetails.PartImageByteData != null && SpareDetails.PartImageByteData.Length > 0)
+                // SpareDetails is null when neither the navigation nor a lookup supplied a part;
+                // that simply means there is no image.
+                if(SpareDetails?.PartImageByteData != null && SpareDetails.PartImageByteData.Length > 0)
                 {
                     stream = new MemoryStream(SpareDetails.PartImageByteData);
                 }
-                else if (!String.IsNullOrWhiteSpace(SpareDetails.PartImageEttId))
+                else if (!String.IsNullOrWhiteSpace(SpareDetails?.PartImageEttId))
                 {
                     stream = await SetSpareImage(SpareDetails.PartImageEttId);
                 }
 
-                // A null or zero-length stream leaves SpareImage unchanged, so no empty download
-                // is decoded.
+                // A null or zero-length stream is not decoded, so SpareImage stays cleared.
                 if(stream != null && stream.Length > 0)
                 {
                     SpareImage = SharedFunctions.GetImage(stream);
                 }
             }
+
+            // An image from a URL may still be downloading here; if that fails later,
+            // OnImageLoadFailed corrects the flag.
+            IsImageUnavailable = SpareImage == null;
         }
 
         private async Task GetVesselHeaderDetail()
@@ -325,7 +349,12 @@
         {
             // A new BitmapImage is assigned first so bindings get the new instance. Its UriSource
             // can only be set between BeginInit and EndInit.
-            SpareImage = new BitmapImage();
+            BitmapImage image = new BitmapImage();
+            // A web image is fetched in the background after EndInit, so a failure is only
+            // reported through these events.
+            image.DownloadFailed += (sender, e) => OnImageLoadFailed(image);
+            image.DecodeFailed += (sender, e) => OnImageLoadFailed(image);
+            SpareImage = image;
             SpareImage.BeginInit();
             // The Uri constructor throws for a relative or malformed string, because
             // UriKind.Absolute is required.
@@ -333,6 +362,20 @@
             SpareImage.EndInit();
         }
 
+        /// <summary>
+        /// Drops an image whose download or decoding failed
+        /// </summary>
+        /// <param name="image">The image that failed</param>
+        private void OnImageLoadFailed(BitmapImage image)
+        {
+            // A late failure of an image that has since been replaced must not affect the current one.
+            if (ReferenceEquals(image, SpareImage))
+            {
+                SpareImage = null;
+                IsImageUnavailable = true;
+            }
+        }
+
         #endregion Refresh and extract navigation data
 
         public override void Cleanup()
